Milestone achievements are fragile. The five score milestones are reported from copy-pasted blocks, and each fires only when points equals the threshold exactly. The result of each report is ignored, so a report made while offline or signed out is lost for good. Meanwhile, a report that did succeed is sent again in every run that reaches the same score.

Wanted:
- A milestone counts as reached once points is at or past it.
- A reached milestone stays on the device until the platform accepts it.
- A failed report is retried when the level next starts.
- A reported milestone is not sent again.
- Milestones already covered by BestScore are caught up.

Today OnAddPoint raises points, adjusts Time.timeScale and updates BestScore. It then runs five nearly identical if blocks. Each block checks points against one threshold (5, 10, 20, 30 or 40) with an exact equality. On a match it calls Social.ReportProgress with a hard-coded achievement id and 100.0 progress. The callback passed to each call has an empty body. The doc comment above the method states the intent: each milestone reports once per run, at the exact score, with full progress.

That design has three weaknesses.

The first is that success is never looked at. If the player is not signed in, or the request fails for any other reason, the achievement simply never reaches the platform. No later event reports it again until a later run reaches that same score, because the equality only holds at one moment of each run.

The second is the opposite waste. After a milestone has been accepted, every later run that reaches the same score sends the same request again.

The third is that an exact-equality check is brittle. If points ever moves by more than one between checks, the milestone is skipped.

The root cause is that the file keeps no memory of milestone state at all. The fix is therefore to store that state, not just to tidy the blocks.

I want the milestones as data: one array of thresholds and a parallel array of achievement ids. I make both private static readonly. If they were public fields, Unity would serialise them, and a scene or prefab could then carry mismatched lengths or stale values that override the defaults. Keeping them in code means the index pairing can't drift. The ids stay character for character the same strings as today, because the platform side is keyed on them.

Persistence goes into PlayerPrefs, which the class already uses for BestScore and CurrentCharacter. Each achievement gets one int under a new key made of a fixed prefix and the id. The values are:
- 0 for not reached, which is what GetInt returns for a missing key, so existing installs start clean;
- a pending value once the milestone is reached;
- a reported value once a ReportProgress callback has come back with success.

I call PlayerPrefs.Save right after each state change. A reached milestone should survive a crash or a kill before the normal save on quit. This adds new keys only; no existing key or meaning changes.

The check itself becomes CheckMilestones(score). It walks the table and skips thresholds above the score, as well as anything already reported. It moves the rest to pending if needed and hands them to ReportMilestone.

Because the test is score at or above the threshold, a jump past a milestone no longer loses it. I call it from OnAddPoint after the BestScore update. That way BestScore is always at least as high as any threshold marked pending through normal play.

ReportMilestone needs guards, because CheckMilestones now runs on every point, not once. A set of achievements with a request in flight prevents a second concurrent request for the same id. A second set records ids whose report failed on this instance. Without it, every further point while offline would fire another doomed request. Both sets are instance fields. Restarting reloads the level scene and creates a fresh GameManager, so a failure costs at most one attempt per level load.

The callback removes the id from the in-flight set. On success it writes the reported state; on failure it adds the id to the failed set. A callback that arrives after the scene reloaded still only touches its own sets and PlayerPrefs, which is harmless. Platform callbacks are probably delivered on the main thread, which PlayerPrefs requires.

Retry happens in Start, through ResendPendingMilestones, called after the Messenger registrations. It does two things:
- It re-sends every achievement whose stored state is pending, whatever BestScore says, so a reset best score can't strand a pending entry.
- It runs CheckMilestones with the stored BestScore. Players who reached milestones before this state existed, possibly with reports that failed back then, get caught up.

For a player whose earlier report succeeded, this means one extra report of 100.0 on first launch. Reporting full progress again should be harmless on the platform side.

Example: a fresh install reaching its fifth point. Today, points becomes 5, the equality matches, and ReportProgress for ACHIEVEMENT_5_POINTS_ID is sent with the result discarded. In every later run the fifth point sends it again.

With the new lines, the key for that id goes from 0 to pending and the report is sent. On success the key becomes reported, and no later run sends it again. On failure the key stays pending, the id is not retried during that level, and the next Start sends it once more.

Second example: a BestScore of 25 stored from before, with nothing else. Today nothing happens at launch. With the new lines, Start sees 25 at or above 5, 10 and 20 and reports those three. It leaves 30 and 40 untouched because 25 is below them.

Several comments have to follow the new behaviour:
- The header comment says milestone achievements are reported; it gains a sentence about remembering and retrying.
- The OnAddPoint comment promises once per run, at an exact score; that becomes false and is rewritten.

The timeScale and BestScore lines and their comment text stay as they are. So do the early return in OnTokenUpdate and everything else the rest of the program reads: points, gameState, the Messenger event names.

A test should pin these down:
- Scores below a threshold leave its key at 0.
- A jump from 4 to 8 still reports the five-point milestone, exactly once.
- A failed callback leaves the state pending and suppresses further attempts on the same instance.
- A new instance's Start re-sends it.
- A successful callback writes the reported state, after which CheckMilestones sends nothing for that id.
- A stored BestScore with no milestone keys triggers reports for exactly the thresholds at or below it.

@@ -2,7 +2,9 @@
  * Holds the run's score and game state. Awake spawns the chosen character from Resources, and
  * Start registers the Messenger handlers for scoring, restarting and the tutorial, then plays the
  * music. Each "add point" raises points, speeds up Time.timeScale, keeps BestScore in PlayerPrefs
- * and reports milestone achievements. "restart level" zeroes points and reloads the level scene.
+ * and reports milestone achievements. A milestone is remembered in PlayerPrefs once it is reached,
+ * and a report that fails is sent again on the next Start until the platform accepts it.
+ * "restart level" zeroes points and reloads the level scene.
  * Other scripts read and write gameState directly, and the charge slider is driven by a DOTween
  * tween with the id chargetween.
  */
@@ -32,6 +34,34 @@
     /// </summary>
     public string[] playableCharacters;
 
+    /// <summary>
+    /// Score milestones, paired by index with the achievement each one unlocks. A milestone counts
+    /// as reached as soon as points is at or above it, so a milestone jumped over is not lost.
+    /// </summary>
+    private static readonly int[] milestonePoints = { 5, 10, 20, 30, 40 };
+    private static readonly string[] milestoneAchievements =
+    {
+        "ACHIEVEMENT_5_POINTS_ID",
+        "ACHIEVEMENT_10_POINTS_ID",
+        "ACHIEVEMENT_20_POINTS_ID",
+        "ACHIEVEMENT_30_POINTS_ID",
+        "ACHIEVEMENT_40_POINTS_ID"
+    };
+
+    /// <summary>
+    /// PlayerPrefs holds one int per achievement under this prefix: 0 when the milestone has not
+    /// been reached, MilestonePending when it has been reached but not yet accepted, and
+    /// MilestoneReported once a report has succeeded.
+    /// </summary>
+    private const string MilestoneKeyPrefix = "Milestone_";
+    private const int MilestonePending = 1;
+    private const int MilestoneReported = 2;
+
+    // Achievements with a report on its way, and those whose report failed on this instance.
+    // Both are kept per instance, so a reloaded level tries the failed ones again.
+    private HashSet<string> milestonesInFlight = new HashSet<string>();
+    private HashSet<string> milestonesFailed = new HashSet<string>();
+
     public GameState gameState;
 
     /// <summary>
@@ -107,6 +137,10 @@
         Messenger.AddListener("tokens updated", OnTokenUpdate);
         Messenger.MarkAsPermanent("tokens updated");
 
+        // Sends again whatever was reached earlier but never accepted, and catches up on
+        // milestones that BestScore already passes.
+        ResendPendingMilestones();
+
         GameObject.Find("Music").GetComponent<AudioSource>().clip = GameObject.Find("Music").GetComponent<Music>().fflChiptune;
         GameObject.Find("Music").GetComponent<AudioSource>().Play();
 
@@ -186,8 +220,8 @@
 
     /// <summary>
     /// Speed grows linearly: 50 points gives 1 + 50/200 = 1.25, 100 points gives 1.5, and anything
-    /// above 100 is held at 1.5. The 200f keeps the division in floating point. Each milestone
-    /// reports once per run, when points equals it exactly, with 100.0 progress.
+    /// above 100 is held at 1.5. The 200f keeps the division in floating point. Every milestone
+    /// that points has reached and that is not yet reported is then reported with 100.0 progress.
     /// </summary>
     void OnAddPoint()
     {
@@ -203,40 +237,38 @@
             PlayerPrefs.SetInt("BestScore", points);
         }
 
-        if(points == 5)
-        {
-            Social.ReportProgress("ACHIEVEMENT_5_POINTS_ID", 100.0, (bool success) =>
-            {
-                
-            });
-        }
-        if (points == 10)
-        {
-            Social.ReportProgress("ACHIEVEMENT_10_POINTS_ID", 100.0, (bool success) =>
-            {
-
-            });
-        }
-        if (points == 20)
-        {
-            Social.ReportProgress("ACHIEVEMENT_20_POINTS_ID", 100.0, (bool success) =>
-            {
-
-            });
-        }
-        if (points == 30)
-        {
-            Social.ReportProgress("ACHIEVEMENT_30_POINTS_ID", 100.0, (bool success) =>
-            {
-
-            });
-        }
-        if (points == 40)
-        {
-            Social.ReportProgress("ACHIEVEMENT_40_POINTS_ID", 100.0, (bool success) =>
-            {
-
-            });
+        CheckMilestones(points);
+    }
+
+    /// <summary>
+    /// Marks every milestone at or below score as reached and reports the ones the platform has
+    /// not accepted yet.
+    /// </summary>
+    void CheckMilestones(int score)
+    {
+        for (int i = 0; i < milestonePoints.Length; i++)
+        {
+            if (score < milestonePoints[i])
+            {
+                continue;
+            }
+
+            string achievement = milestoneAchievements[i];
+            string key = MilestoneKeyPrefix + achievement;
+            int state = PlayerPrefs.GetInt(key);
+
+            if (state == MilestoneReported)
+            {
+                continue;
+            }
+
+            if (state != MilestonePending)
+            {
+                PlayerPrefs.SetInt(key, MilestonePending);
+                PlayerPrefs.Save();
+            }
+
+            ReportMilestone(achievement);
         }
     }
 
@@ -284,6 +316,51 @@
         toCharge = false;
     }
 
+    /// <summary>
+    /// Sends one achievement at 100.0 progress. At most one report per achievement is on its way at
+    /// a time, and one that failed is not sent again until the next Start.
+    /// </summary>
+    void ReportMilestone(string achievement)
+    {
+        if (milestonesInFlight.Contains(achievement) || milestonesFailed.Contains(achievement))
+        {
+            return;
+        }
+
+        milestonesInFlight.Add(achievement);
+        Social.ReportProgress(achievement, 100.0, (bool success) =>
+        {
+            milestonesInFlight.Remove(achievement);
+
+            if (success)
+            {
+                PlayerPrefs.SetInt(MilestoneKeyPrefix + achievement, MilestoneReported);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                milestonesFailed.Add(achievement);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs once per Start. Reports every pending milestone, then treats BestScore as a score
+    /// reached before, so milestones earned before their state was kept are reported as well.
+    /// </summary>
+    void ResendPendingMilestones()
+    {
+        for (int i = 0; i < milestoneAchievements.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(MilestoneKeyPrefix + milestoneAchievements[i]) == MilestonePending)
+            {
+                ReportMilestone(milestoneAchievements[i]);
+            }
+        }
+
+        CheckMilestones(PlayerPrefs.GetInt("BestScore"));
+    }
+
     IEnumerator Pause(float pauseTime)
     {
         yield return new WaitForSeconds(pauseTime);
